The profile history screen offers three tabs: open positions, orders and closed positions. Code that opens it can say whose history to show, but not which tab to start on, and the view model never picks a selected tab itself. A link meant for a user's closed positions therefore cannot land there without reaching into the tab list by position. Let callers ask for a starting tab when they initialize the history. An unrecognised tab should be rejected before anything is loaded. Callers that pass only a user id must see no change.

The view model publishes its three children as Pages, in the order open positions, orders, closed positions, and it exposes CurrentPage as the selected tab. The header comment says plainly that nothing here sets CurrentPage. So after Init("42") the list is filled, while CurrentPage is still null unless something outside, probably a bound view, has written to it.

That leaves a caller who wants a particular tab with one route: call Init, then assign CurrentPage from Pages by index. To start on closed positions that means Pages[2], which ties the caller to a tab order that belongs to this class. If the tabs are ever rearranged, the index still compiles and selects the wrong one. The children are injected here and the list is built here, so this class is the right place to turn a named tab into an instance.

I want a small public enum with one member per tab, and a second Init that takes the user id and one of those members. Accepting an integer would only move the index problem into a parameter. Accepting an INavigationAware would force the caller to obtain the child instance first, which it can do only through Pages, and Pages is not filled until Init has run. An enum says what is meant and stays correct if the list order changes, because the lookup goes from the name to the child and never through a position.

I prefer an overload to an optional parameter on the present Init. An optional parameter would need a default, and any default tab would begin assigning CurrentPage for callers who pass only a user id. That is a visible change for them, particularly on a second call, where it would pull the user away from the tab they had moved to. With a separate overload, Init(userId) keeps its body and leaves CurrentPage alone. Since the same child instances go into each new list, a selection made earlier still refers to a member of Pages afterwards.

Order matters inside the new overload. CurrentPage has to be assigned after Pages, so that a bound view already holds the tab it is told to select. A tab control may well choose its first item when its list is replaced and write that back through the binding; assigning the selection last lets the requested tab win in that case. How the actual view reacts still has to be checked on screen. Delegating to the existing Init for everything else keeps a single place that loads the children and builds the list.

An enum parameter can also carry a value outside its members, such as a cast from 7. I resolve the page before calling Init, so that input throws ArgumentOutOfRangeException while Pages and CurrentPage are both untouched. Falling back silently to the first tab would hide a caller's mistake, and throwing after the load would leave a half-applied result. The exception type needs the System namespace imported.

Take two examples. Today Init("42") gives three pages and a null CurrentPage on a fresh instance, and it gives exactly that afterwards too. Asking for closed positions today takes Init("42") followed by an assignment from Pages[2]; with the overload, Init("42", ProfileHistoryTab.ClosedPositions) leaves CurrentPage as the same object as Pages[2], without the caller knowing the index. Passing the orders member yields the object at Pages[1].

The header's remark about CurrentPage becomes untrue, so it has to be reworded, and the property and the existing Init deserve a line each on when the selection changes. Tests should pin down that each enum member selects the matching child, that Pages is already assigned when the change of CurrentPage is announced, that the single-argument Init preserves an earlier selection, and that an undefined value throws with both properties unchanged.

@@ -1,11 +1,23 @@
 /*
  * Shows one user's trading history as tabs. Init passes the same user id to the three injected
  * child view models (open positions, orders, closed positions) and then publishes them as Pages,
- * in that order. CurrentPage holds the selected tab, but nothing here sets it.
+ * in that order. CurrentPage holds the selected tab; it is set here only when the caller of Init
+ * asks for a tab to start on.
  */
+using System;
 using System.Collections.Generic;
 namespace Obberio.UI.Core.Views.Profile.Position
 {
+    /// <summary>
+    /// Names the tabs of the history, independent of the order they are shown in.
+    /// </summary>
+    public enum ProfileHistoryTab
+    {
+        OpenPositions,
+        Orders,
+        ClosedPositions,
+    }
+
     public class ProfileHistoryViewModel : BaseViewModel, ITabbedViewModel
     {
         #region Private Variables
@@ -38,6 +50,9 @@
             set => SetProperty(ref _pages, value);
         }
 
+        /// <summary>
+        /// The selected tab. Null until a view or an Init call with a tab sets it.
+        /// </summary>
         public INavigationAware CurrentPage
         {
             get => _currentPage;
@@ -49,7 +64,7 @@
         /// <summary>
         /// Each child is initialized before Pages is assigned, so bound views only see children
         /// that are ready. Calling Init again re-initializes the same instances and swaps in a new
-        /// list.
+        /// list. CurrentPage is left as it is.
         /// </summary>
         public void Init(string userId)
         {
@@ -65,6 +80,37 @@
                 profileClosedPositionViewModel,
             };
         }
+
+        /// <summary>
+        /// Initializes the history like the call without a tab, then selects the given tab.
+        /// </summary>
+        public void Init(string userId, ProfileHistoryTab initialTab)
+        {
+            // Resolved first, so an unknown tab fails before any child is initialized.
+            var initialPage = GetPage(initialTab);
+
+            Init(userId);
+
+            // Set after Pages, so bound views already hold the tab they are told to select.
+            CurrentPage = initialPage;
+        }
+        #endregion
+
+        #region Private Methods
+        private INavigationAware GetPage(ProfileHistoryTab initialTab)
+        {
+            switch (initialTab)
+            {
+                case ProfileHistoryTab.OpenPositions:
+                    return profileOpenPositionViewModel;
+                case ProfileHistoryTab.Orders:
+                    return profileOrderViewModel;
+                case ProfileHistoryTab.ClosedPositions:
+                    return profileClosedPositionViewModel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(initialTab));
+            }
+        }
         #endregion
     }
 }
